While a user is drawing paths on a space surface, any user-drawn path whose layers have not been generated yet breaks the preview. The render-line call throws on it and returns nothing, so the perimeter, sub-surfaces and modules vanish too. Such a path should show its own drawn line instead, and everything else should keep rendering as it does today.

When `isDrawing` is true, `GetLinesForDirectContext3dRender` runs through `UserDrawnPaths` twice. It takes `PathLayers.First()` for the `CleanLayerLine0` outer edges, then `PathLayers.Last()` for the `CleanLayerLine1` inner edges. Both calls throw on a path with no layers. The catch block then throws away everything gathered so far and returns an empty list. The doc comment even says so. Elsewhere, the drawing code moves `UserDrawnPaths.Last().Line.End` to the cursor, and layers on user paths are built later by a separate `GenerateLayersOnUserPaths` step. So a freshly started path probably has no layers for as long as it is being dragged. That is exactly when the preview matters most, and it is exactly when the whole surface disappears from the render.

What I want is for user paths with layers to keep contributing their outer and inner edges as now. A path without layers should contribute its own `Line`, which is probably the same Elements `Line` the drawing code stretches to the cursor. I am putting this logic in a small private helper, and the `isDrawing` branch will just append its result. That way the main method keeps reading as a list of categories, and the branching on layer presence stays in one place. I am not widening the catch or filtering the exception. A missing layer is an expected drawing state, not an error, so it should be handled before anything throws.

Order must stay stable for callers that already get lines today. The helper first adds all first-layer outer lines of the layered paths in list order. Then it adds all last-layer inner lines. That matches the present output exactly whenever every user path has layers. The lines of layerless paths come after those. I am also skipping a layerless path whose `Line` is null, so a half-built path cannot push a null into the render list. Null `PathLayers` is not handled specially. It would fail in the same way in other parts of the method.

Take an example with two user paths. Path A has two layers, L0 and L1, and path B has no layers yet. Today, `First()` on B throws, and the method returns an empty list, including no perimeter or module lines. With the helper, the method returns the perimeter and module lines as before, followed by L0.CleanLayerLine0 and L1.CleanLayerLine1 of A, and then B.Line. If both paths have layers, the output is identical to today's.

The doc comment on the render method has to change. Its last sentence claims that a user path with no layers empties the result, and that will no longer be true. A test should pin down three cases. First, a surface whose user paths all have layers gives the same sequence as now. Second, a layerless user path adds its line after the layer edges instead of emptying the result. Third, with `isDrawing` false, user paths add nothing in either case.

@@ -55,10 +55,29 @@
         }
 
         /// <summary>
+        /// Preview lines for the user-drawn paths while drawing. Paths that already have layers
+        /// give the outer line of their first layer, then the inner line of their last layer.
+        /// Paths whose layers are not generated yet give their own drawn line afterwards, so a
+        /// path that is still being drawn stays visible.
+        /// </summary>
+        private IEnumerable<Line> GetUserDrawnPathPreviewLines()
+        {
+            List<Path> layeredPaths = UserDrawnPaths.Where(p => p.PathLayers.Any()).ToList();
+
+            List<Line> previewLines = new List<Line>();
+            previewLines.AddRange(layeredPaths.Select(p => p.PathLayers.First()).Select(pl => pl.CleanLayerLine0));
+            previewLines.AddRange(layeredPaths.Select(p => p.PathLayers.Last()).Select(pl => pl.CleanLayerLine1));
+            previewLines.AddRange(UserDrawnPaths.Where(p => !p.PathLayers.Any() && p.Line != null).Select(p => p.Line));
+
+            return previewLines;
+        }
+
+        /// <summary>
         /// Lines are appended in a fixed order: perimeter layer lines, sub-surface boundary lines,
         /// optional region path lines, then module lines of sub-surfaces and then of perimeter
-        /// paths. Any exception discards the partial list and returns an empty one. That includes
-        /// First or Last on a user path with no layers.
+        /// paths. When drawing, user-drawn path lines follow; a user path without layers adds its
+        /// own drawn line instead of layer edges. Any exception discards the partial list and
+        /// returns an empty one.
         /// </summary>
         public IEnumerable<Line> GetLinesForDirectContext3dRender(bool isDrawing)
         {
@@ -78,8 +97,7 @@
 
                 if (isDrawing)
                 {
-                    resultLines.AddRange(UserDrawnPaths.Select(p => p.PathLayers.First()).Select(pl => pl.CleanLayerLine0));
-                    resultLines.AddRange(UserDrawnPaths.Select(p => p.PathLayers.Last()).Select(pl => pl.CleanLayerLine1));
+                    resultLines.AddRange(GetUserDrawnPathPreviewLines());
                 }
 
                 return resultLines;
